A remote store provider prototype can only read its credential, SSL and timeout settings from a provider while it is being constructed. Anyone editing a prototype who wants the same login or SSL setup as another provider of that type has to assign every property by hand, and must remember to copy the custom CA certificate rather than share it. Let callers take over the credentials, the SSL settings, the request timeout, or any combination of these from a given provider at any time, leaving the rest of the prototype as edited. Constructing and filling must give the same results as today.

The constructor that takes `original` is the only place here that moves remote settings from a provider into the prototype. It assigns seven properties one after another, straight from `original`, and then it is done. Once the object exists, nothing offers that transfer again. The knowledge of which settings belong together, and how each has to be carried over, is locked inside a body that runs at most once per prototype.

That matters because a prototype is meant to be edited. Several providers of one type plausibly sit behind the same server or share one account, so wanting the login of one on the prototype of another is an ordinary request. Today the caller writes the assignments out. Forgetting `SslVerificationMode` next to `UseSsl` leaves a half-copied setup that compiles without complaint, and assigning `CustomCaCertificate` directly gives the prototype the very object the other provider holds, where the constructor takes the result of `Copy()`.

Take a prototype built from a provider with `Username` "backup", `UseSsl` false and `RequestTimeout` 30, on which the user has since set the timeout to 120. A second provider has `Username` "archive", `UseSsl` true and `RequestTimeout` 60. With the present lines, the constructor is the only ready-made way to read the second provider, and it yields a new prototype with "archive", true and 60. The edited 120 is not in it, and the new prototype is based on the wrong provider altogether.

I want a public method, `CopyRemoteSettings`, that takes a provider and a choice of groups. Asking for the credentials group on the edited prototype gives "archive", with `UseSsl` still false and the timeout still 120. Asking for credentials and SSL together gives "archive", true and 120. Only the timeout group would bring in the 60. A setting outside the chosen groups is never assigned, so whatever the user typed there survives.

The settings fall into three groups. `UseCredentials`, `Username` and `Password` form one, since a switch without its name and password means little. `UseSsl`, `SslVerificationMode` and `CustomCaCertificate` form the second for the same reason. `RequestTimeout` stands alone. A flags enum, `MonRemoteSettingGroups`, expresses combinations in one argument, where three separate methods would need three calls and a fourth for everything. I declare it beside the class and not inside it, because a type nested in a generic class would have to be named through a closed `MonRemoteStoreProviderPrototype<T>`.

The constructor should use the same method with `All`, not keep its own list. Otherwise the class holds two inward copies that can drift apart when a setting is added. The resulting values are the same seven as before, including the null-conditional certificate copy. The one difference is that `Password` is read directly after `Username` and `SslVerificationMode` directly after `UseSsl`, so the getters run in a slightly different sequence. They are probably plain property reads, so I do not expect that to matter. The method is not virtual, so calling it during construction cannot land in a derived override before that class is ready.

I type the source as `T` and not as `IMonRemoteStoreProvider`. The constructor already reads every one of these properties through `T`, so this relies on nothing new, and it matches the case of two providers of the same kind. Accepting any remote provider would be broader, but which of the constraint's interfaces declares each property still has to be checked, and a wider parameter can come later without breaking callers. `Fill` stays as it is, because a newly built provider always needs the full set.

A few cases deserve care. A source with `UseCredentials` false still hands over its name and password as they stand, even when they are null, just as the constructor does; skipping them would leave a mixture of two logins. A source without a custom certificate clears the one on the prototype when the SSL group is chosen, which is right for taking over its setup. Passing the provider the prototype came from resets the chosen groups to that provider's current values. An empty choice, the enum's zero value, assigns nothing.

Existing users should not notice anything. The database prototype derives from this class, overrides `Fill` and calls `base.Fill`, and that path is untouched. Settings such a derived prototype adds itself are not part of the three groups, so they stay as they are when the method is called. The class gains a method and no property, so the JSON shape of a prototype does not change. The properties are assigned through their normal setters, so `NotifyPropertyChanged` should probably announce the new values to a bound editor just as it does for manual edits.

Tests should pin down that each group alone changes exactly its own properties, using a source that differs from the prototype in all seven. A combination of two groups should leave the third untouched. For the certificate, I would check that the prototype holds the outcome of its own `Copy()` call, and that a null on the source arrives as null. One more test should construct a prototype and compare every remote setting with the provider, since that now runs through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Holds a remote store provider's credential, SSL and timeout settings in an editable prototype
  * and applies them to a newly built provider. The constructor taking an original reads each
- * setting after the base constructor has run. Fill mirrors that copy in the other direction after
- * base.Fill, and derived prototypes call it before adding their own settings. Password is marked
+ * setting after the base constructor has run, by way of CopyRemoteSettings, which can also take
+ * over chosen groups of settings from another provider later on. Fill mirrors the full copy in the
+ * other direction after base.Fill, and derived prototypes call it before adding their own
+ * settings. Password is marked
  * for MonXorEncryptJsonConverter, so it is written through that converter when the prototype is
  * serialized with Newtonsoft.Json.
  */
@@ -13,10 +15,37 @@
 using Briretec.Mos.Stores.Annotations;
 using Newtonsoft.Json;
 using PostSharp.Patterns.Model;
+using System;
 
 #pragma warning disable 1591
 
 namespace Briretec.Mos.Stores.Common {
+	/// <summary>
+	/// The groups of remote settings that a prototype can take over from a store provider.
+	/// </summary>
+	[Flags]
+	public enum MonRemoteSettingGroups {
+		/// <summary>
+		/// The credential switch, the user name and the password.
+		/// </summary>
+		Credentials = 1,
+
+		/// <summary>
+		/// The SSL switch, the verification mode and the custom CA certificate.
+		/// </summary>
+		Ssl = 2,
+
+		/// <summary>
+		/// The request timeout.
+		/// </summary>
+		Timeout = 4,
+
+		/// <summary>
+		/// All remote settings.
+		/// </summary>
+		All = Credentials | Ssl | Timeout
+	}
+
 	[NotifyPropertyChanged]
 	public abstract class MonRemoteStoreProviderPrototype<T> : MonStoreProviderPrototype<T>, IMonRemoteStoreProviderPrototype where T : IMonTrackingObject, IMonUniqueObject<MonTextId>, IMonRemoteStoreProvider {
 		/// <inheritdoc/>
@@ -62,16 +91,7 @@
 		/// <param name="original">The store provider to copy.</param>
 		/// <param name="settings">The prototype settings.</param>
 		protected MonRemoteStoreProviderPrototype([NotNull] T original, [NotNull] MonPrototypeSettings settings) : base(original, settings) {
-			UseCredentials = original.UseCredentials;
-			Username = original.Username;
-			UseSsl = original.UseSsl;
-			// The null-conditional call leaves a missing certificate as null instead of throwing.
-			CustomCaCertificate = original.CustomCaCertificate?.Copy();
-			// The password is taken over unchanged; the JSON converter on the property only
-			// affects serialization, not this assignment.
-			Password = original.Password;
-			SslVerificationMode = original.SslVerificationMode;
-			RequestTimeout = original.RequestTimeout;
+			CopyRemoteSettings(original, MonRemoteSettingGroups.All);
 		}
 
 		/// <exclude />
@@ -93,5 +113,32 @@
 			newObject.SslVerificationMode = SslVerificationMode;
 			newObject.RequestTimeout = RequestTimeout;
 		}
+
+		/// <summary>
+		/// Takes over the chosen groups of remote settings from a store provider. Settings in all
+		/// other groups keep the values they have in this prototype.
+		/// </summary>
+		/// <param name="source">The store provider to read the settings from.</param>
+		/// <param name="groups">The groups of settings to take over.</param>
+		public void CopyRemoteSettings([NotNull] T source, MonRemoteSettingGroups groups) {
+			if ((groups & MonRemoteSettingGroups.Credentials) != 0) {
+				UseCredentials = source.UseCredentials;
+				Username = source.Username;
+				// The password is taken over unchanged; the JSON converter on the property only
+				// affects serialization, not this assignment.
+				Password = source.Password;
+			}
+
+			if ((groups & MonRemoteSettingGroups.Ssl) != 0) {
+				UseSsl = source.UseSsl;
+				SslVerificationMode = source.SslVerificationMode;
+				// The null-conditional call leaves a missing certificate as null instead of throwing.
+				CustomCaCertificate = source.CustomCaCertificate?.Copy();
+			}
+
+			if ((groups & MonRemoteSettingGroups.Timeout) != 0) {
+				RequestTimeout = source.RequestTimeout;
+			}
+		}
 	}
 }
